Looking up a freight kind by name gets slower the further down the catalogue the entry sits, and an unknown name costs a comparison with every entry. Counting the offers of a company in a town also does avoidable work and allocation on each call, although the dispatch view asks for that count row by row. Both should become cheaper, so that large markets and long row lists stay responsive. Results must not change: case and surrounding blanks are still ignored in freight names, the first entry of a name wins, blank or unknown names give null, and a missing offer collection still raises ArgumentNullException.

Finde answers a name query by running FirstOrDefault over Alle with a case-insensitive string.Equals for each entry. The cost therefore depends on where the entry stands, and the worst case is a name that is not there at all, because every entry is compared before null comes back. The doc comment below it says unknown names are treated as Plane, so a miss is an ordinary outcome and not a rare fault. The lambda also calls name.Trim() inside the predicate, so the trimming is repeated for every entry visited.

The two AngeboteAb overloads have a different problem. Each call captures spiel, stadt, firma and ladung in a closure and allocates a delegate for it, then invokes that delegate once per element. The overload over Angebotsstelle goes further and chains Where and Sum, which means another iterator and a second delegate that does nothing but read Anzahl. The dispatch view model calls that overload to fill Angebotezahl on a row, so this overhead probably recurs with every row it refreshes.

For the catalogue the natural answer is an index by name. Alle is a static readonly IReadOnlyList, so I can derive a dictionary from it once and never have to refresh it. StringComparer.OrdinalIgnoreCase treats two names as equal in exactly the cases where string.Equals with StringComparison.OrdinalIgnoreCase does, so no query changes its answer through the comparer. Finde keeps its check for blank input, trims once and does a single hash lookup.

Two details of the index need care. Finde promises the first entry with a name, so I fill the dictionary with TryAdd, which leaves an existing key alone; an indexer assignment would silently let the last duplicate win, and Add would throw during type initialisation. The other is order: static field initialisers run in textual order, so the index has to be declared after Alle, otherwise it would read a null list. I put it below Marktfaehig and say so in a comment, since someone tidying the class could easily move it up.

Take a query for "xyz", assuming no such entry exists. Today it is trimmed and compared once per catalogue entry before null is returned; afterwards it is trimmed once, hashed, found missing, and GetValueOrDefault returns null. For a query made of an existing name in capitals with a blank on either side, the present code walks to that entry and returns it, and the index returns the same instance. A query of only blanks returns null before the catalogue is touched in either case.

For the counts I considered an index as well, keyed by game, town, company and load type. It would remove the repeated scan altogether, but these methods receive an arbitrary IEnumerable on each call and have no way to tell whether its contents have changed since the last one. Building such an index per call would cost more than the scan it replaces. It would only pay off if the caller held on to it, and that means a new interface and a change elsewhere. So I keep the linear scan and strip what surrounds it.

Both overloads therefore become plain foreach loops with the condition written inline. No closure, no delegate and no intermediate iterator is needed, and the cheap tests on Spiel and Ladung still come before the two string comparisons. With three stellen whose Anzahl values are 2, 3 and 4, where the first two match and the third belongs to another town, the present chain filters to two elements and sums them to 5; the loop adds 2, then 3, skips the third and also returns 5. The overload over offers would count 2 for a comparable list, before and after. An empty collection gives 0 in both.

Two side behaviours of LINQ are easy to lose here. Sum over int values is checked and throws OverflowException, so the addition of Anzahl goes into a checked expression. And Count and Where raise ArgumentNullException for a null sequence, whereas a bare foreach would raise NullReferenceException, so each overload starts with ArgumentNullException.ThrowIfNull. The exception type stays; only the parameter name it carries becomes the method's own, markt or stellen, in place of LINQ's internal one.

Signatures stay as they are, and I add no further AngeboteAb overload. The view model passes its list with an empty collection expression as the fallback, and an extra candidate for that argument could disturb overload resolution. Once the last query operator is gone, System.Linq has no use here, so its using directive goes too.

A test should pin down that every entry in Alle is found by its name in upper and lower case and with blanks around it, and that blank and unknown names give null. For the counts it should cover mixed-case town and company names, a mismatch in each of the four criteria, an empty and a null collection, and an overflowing sum. The gain on the count side is a constant factor only, so it is worth measuring with a realistic market before anyone relies on it.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static MibeNix.Contracts.Dispo.Ladungsart;
 
 namespace MibeNix.Contracts.Dispo;
@@ -27,7 +26,7 @@
     public static Frachtart? Finde(string name) =>
         string.IsNullOrWhiteSpace(name)
             ? null
-            : Alle.FirstOrDefault(art => string.Equals(art.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            : NachName.GetValueOrDefault(name.Trim());
 
     /// <summary>
     /// Unknown or blank names are treated as Plane, so callers always get a load type.
@@ -111,6 +110,24 @@
     /// Refers to the same list instance as Alle, so every catalogue entry can appear on the market.
     /// </summary>
     public static readonly IReadOnlyList<Frachtart> Marktfaehig = Alle;
+
+    /// <summary>
+    /// Index over Alle by name, ignoring case. It has to be declared below Alle, because static
+    /// fields are initialised in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, Frachtart> NachName = BaueNamensindex();
+
+    private static Dictionary<string, Frachtart> BaueNamensindex()
+    {
+        var index = new Dictionary<string, Frachtart>(Alle.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var art in Alle)
+        {
+            // TryAdd keeps the first entry if a name appears more than once.
+            index.TryAdd(art.Name, art);
+        }
+
+        return index;
+    }
 }
 
 public static class Frachtmarktregeln
@@ -152,21 +169,48 @@
     /// Die Anzahl der Angebote, die eine Firma in einer Stadt bereit hält.
     /// </summary>
     public static int AngeboteAb(IEnumerable<Frachtangebot> markt, int spiel, string stadt, string firma,
-        Ladungsart ladung) =>
-        markt.Count(angebot => angebot.Spiel == spiel && angebot.Ladung == ladung
-            && string.Equals(angebot.VonStadt, stadt, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(angebot.VonFirma, firma, StringComparison.OrdinalIgnoreCase));
+        Ladungsart ladung)
+    {
+        ArgumentNullException.ThrowIfNull(markt);
+
+        // A plain loop avoids a closure and a delegate call per offer.
+        var anzahl = 0;
+        foreach (var angebot in markt)
+        {
+            if (angebot.Spiel == spiel && angebot.Ladung == ladung
+                && string.Equals(angebot.VonStadt, stadt, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(angebot.VonFirma, firma, StringComparison.OrdinalIgnoreCase))
+            {
+                anzahl++;
+            }
+        }
+
+        return anzahl;
+    }
 
     /// <summary>
     /// Unlike the overload over offers, this adds up each matching stelle's Anzahl instead of
     /// counting entries, with the same case-insensitive town and company match.
     /// </summary>
     public static int AngeboteAb(
-        IEnumerable<Angebotsstelle> stellen, int spiel, string stadt, string firma, Ladungsart ladung) =>
-        stellen.Where(stelle => stelle.Spiel == spiel && stelle.Ladung == ladung
-            && string.Equals(stelle.Stadt, stadt, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(stelle.Firma, firma, StringComparison.OrdinalIgnoreCase))
-            .Sum(stelle => stelle.Anzahl);
+        IEnumerable<Angebotsstelle> stellen, int spiel, string stadt, string firma, Ladungsart ladung)
+    {
+        ArgumentNullException.ThrowIfNull(stellen);
+
+        var anzahl = 0;
+        foreach (var stelle in stellen)
+        {
+            if (stelle.Spiel == spiel && stelle.Ladung == ladung
+                && string.Equals(stelle.Stadt, stadt, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(stelle.Firma, firma, StringComparison.OrdinalIgnoreCase))
+            {
+                // An overflowing total throws instead of wrapping around.
+                anzahl = checked(anzahl + stelle.Anzahl);
+            }
+        }
+
+        return anzahl;
+    }
 
     /// <summary>
     /// Taking everything always works; otherwise both the part taken and the remainder must be at
